A presentation snapshot can only hand back all seven area states at once. Anyone who keeps the previous snapshot and wants to re-apply only what moved must compare the areas by hand. They also have to remember the ordering rule between the window and the text overlay. If the window is re-applied without the overlay, the overlay's decision on text-window visibility is silently lost. The snapshot itself should be able to report which of its states differ from an earlier snapshot, in the same order. It should keep that window/overlay pairing intact and also say whether anything changed at all.

Today the snapshot offers one way to turn itself into something that can be applied. GetProjectableStates boxes each of the seven struct states into a fresh array, in a fixed order: Window, TextOverlay, Image, Progress, ScreenFade, StaffRoll, ClickFeedback. The projector probably walks that list and applies every entry, so every projection touches every area even when only a progress value moved. The snapshot is the natural owner of a comparison. It holds all seven states, and it already encodes the one ordering rule that makes a naive comparison wrong.

That rule sits in the comment inside GetProjectableStates. Window and TextOverlay both call SetTextWindowVisible, and the overlay comes second, so the overlay has the final say on text-window visibility. A diff that checks each area on its own would break this. If only the window changed, it would return just Window. Applying that would leave the text window in whatever state the window dictates, not the state the overlay chose. So a changed window must always bring the overlay with it, right after it. The reverse does not hold. If only the overlay changed, applying it alone is correct, because it is the last word anyway.

I add a method that takes the previous snapshot and returns only the differing states, in the same relative order as the full list. There is a boolean companion that reports whether that list is non-empty. For the five independent areas a small generic helper compares current and previous with EqualityComparer<T>.Default and adds the current state when they differ. The helper is constrained to IProjectablePresentationState, which every one of these types must already satisfy, since they go into the existing array. The window and overlay pair is handled explicitly before the rest.

I considered asking each state type for its own change detection, or having callers keep their own per-area comparisons. Both spread the ordering knowledge outside the one place that documents it. EqualityComparer<T>.Default needs nothing new: for a struct without its own equality it falls back to field-wise comparison. One consequence is that a reference field such as Image.Entries is probably compared by reference. A rebuilt list with identical contents then counts as a change. That errs toward re-applying, which is harmless, while the opposite error would leave stale presentation on screen. I put this in the doc comment and hedge it, because a state type may define its own equality.

To keep the full list and the diff from drifting apart, I introduce a private count of projectable states. It sizes the full array through an explicit length on the initializer, so the compiler rejects a mismatch if an area is ever added to the list without updating the count. The same count is the initial capacity of the diff list. The doc comment on GetProjectableStates gets one sentence pointing to the new method for callers who already hold a previous snapshot. That sentence is accurate: the full list is still always all seven entries.

Some examples show the difference. Take a previous snapshot and a current one that are equal except that Window.IsWindowVisible went from true to false. GetProjectableStates still returns seven entries. The new method returns two, Window then TextOverlay, even though the overlay itself is unchanged. Now take a pair that differ only in Progress.Value, 0.5 before and 0.75 after. The new method returns the single Progress entry, and the window and overlay are absent. For two identical snapshots it returns the shared empty array, and the boolean method returns false.

Comparing against default(PresentationSnapshot) is a meaningful edge case, since a caller on its first projection may have no previous snapshot. Every state there is its default value. So the result is every area whose current state differs from its default, still in order. If the window is non-default, the overlay comes along with it. When nothing differs I return EmptyProjectables rather than an empty List, matching how the existing method ends, so callers get the same empty-list object on every empty result.

Nothing existing changes behaviour. The constructor, the properties, GetSummary and ToString stay as they are. GetProjectableStates returns the same seven entries in the same order. The only difference there is the explicit array length, which does not alter the contents. The snapshot producers keep constructing snapshots exactly as before. The projector keeps working on the full list until someone chooses to switch it to the diff.

A test should pin down several things. Identical snapshots give an empty result and HasChangesFrom false. A lone Progress change yields exactly that one entry. A lone window change yields Window followed by TextOverlay. A lone overlay change yields only TextOverlay. Changes in several independent areas come back in the same relative order as in GetProjectableStates. Another test should check that a default previous snapshot is handled without exceptions.

@@ -12,6 +12,8 @@
     {
         private static readonly IProjectablePresentationState[] EmptyProjectables =
             System.Array.Empty<IProjectablePresentationState>();
+
+        private const int ProjectableCount = 7;
 
         public PresentationSnapshot(
             ImagePresentationState image,
@@ -41,14 +43,16 @@
 
         /// <summary>
         /// Each struct state is boxed into a new array on every call. The returned list is
-        /// therefore a copy, and later changes in the services do not reach it.
+        /// therefore a copy, and later changes in the services do not reach it. Callers that
+        /// already hold a previous snapshot can use GetChangedProjectableStates to receive only
+        /// the states that differ from it.
         /// </summary>
         public IReadOnlyList<IProjectablePresentationState> GetProjectableStates()
         {
             // The order matters when entries are applied in sequence. Window and TextOverlay both
             // call SetTextWindowVisible, so the overlay, listed after the window, sets the final
             // text-window visibility.
-            IProjectablePresentationState[] states = new IProjectablePresentationState[]
+            IProjectablePresentationState[] states = new IProjectablePresentationState[ProjectableCount]
             {
                 Window,
                 TextOverlay,
@@ -60,6 +64,46 @@
             };
 
             return states.Length != 0 ? states : EmptyProjectables;
+        }
+
+        /// <summary>
+        /// Returns only the states that differ from <paramref name="previous"/>, in the same relative
+        /// order as GetProjectableStates. States are compared with their default equality, so unless a
+        /// state type defines its own, a reference field holding a new but equal object counts as a
+        /// change. A changed window always brings the text overlay with it, even when the overlay is
+        /// unchanged, because applying the window alone would overwrite the text-window visibility
+        /// that the overlay decides.
+        /// </summary>
+        public IReadOnlyList<IProjectablePresentationState> GetChangedProjectableStates(PresentationSnapshot previous)
+        {
+            List<IProjectablePresentationState> changed = new List<IProjectablePresentationState>(ProjectableCount);
+
+            bool windowChanged = !EqualityComparer<WindowPresentationState>.Default.Equals(Window, previous.Window);
+            if (windowChanged)
+            {
+                changed.Add(Window);
+                changed.Add(TextOverlay);
+            }
+            else
+            {
+                AddIfChanged(changed, TextOverlay, previous.TextOverlay);
+            }
+
+            AddIfChanged(changed, Image, previous.Image);
+            AddIfChanged(changed, Progress, previous.Progress);
+            AddIfChanged(changed, ScreenFade, previous.ScreenFade);
+            AddIfChanged(changed, StaffRoll, previous.StaffRoll);
+            AddIfChanged(changed, ClickFeedback, previous.ClickFeedback);
+
+            return changed.Count != 0 ? changed : (IReadOnlyList<IProjectablePresentationState>)EmptyProjectables;
+        }
+
+        /// <summary>
+        /// True when at least one state differs from <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChangesFrom(PresentationSnapshot previous)
+        {
+            return GetChangedProjectableStates(previous).Count != 0;
         }
 
         /// <summary>
@@ -83,5 +127,14 @@
         {
             return GetSummary();
         }
+
+        private static void AddIfChanged<T>(List<IProjectablePresentationState> changed, T current, T previous)
+            where T : IProjectablePresentationState
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, previous))
+            {
+                changed.Add(current);
+            }
+        }
     }
 }
